When a ped finishes the torch patrol it ends up empty-handed, whatever it was carrying before. A flashlight it already owned is taken away for good. The ped's own weapon should be put away when the torch comes out, and the last weapon of its own that it had out should be back in its hand when the state ends. Only a flashlight that the patrol supplied should be removed. If a fight starts while that weapon is away, the patrol should end at once and return it, so guards on patrol are not left defenceless.

The torch patrol borrows the ped's hands and never returns them to how they were. When the light comes on, the ped is given a flashlight if it lacks one, and the flashlight is then selected. When the state is disposed, the light goes off, which selects unarmed, and the flashlight is then removed whether or not the state supplied it. Nothing records what the ped was holding beforehand.

Take a ped holding a pistol with no flashlight in its inventory. Under the present lines the light gives it a flashlight and selects it, and disposal selects unarmed and removes the flashlight. The pistol is still owned but no longer in the hand. With my lines, the pistol is recorded when the enter clip starts, the lent flashlight is removed at disposal, and the pistol is selected again.

The second example is worse today. A ped carrying both a pistol and its own flashlight passes the `HasWeapon` check, so nothing is given, yet disposal still calls `Remove(WeaponHash.Flashlight)`. It loses an item the state never gave it. With a `_flashlightLent` flag set only beside the `Give` call, the removal is skipped for this ped, and it ends with the pistol in hand and the flashlight still in its inventory.

There is also a matter of timing at the beginning. The torch prop exists by the time the enter clip plays, but nothing at that point takes the ped's weapon out of its hand; the flashlight replaces it only later, when the light comes on. A pistol and a torch are then both in play during the enter clip. I put the weapon away just before that clip is started, because the phase has by then got past its checks on the prop and the dictionary.

The simplest approach would be to read the weapon once at the start and select it at the end. That fails for a ped whose weapon changes in between, which can happen if it is the player or if other code rearms it. A rifle drawn halfway through would be swapped for the older pistol. So I keep one field for the last weapon of its own the ped was seen with, and refresh it at three moments: before the enter clip, before the light comes on, and at the top of disposal.

Two readings must not overwrite that record. Unarmed is one, since the state itself selects unarmed and the record would otherwise be lost. The flashlight is the other, but only while the light is on. Ignoring it always would be wrong for a ped that began the patrol with its own flashlight in hand, since that is then the right thing to return. `_isEntering` already holds the light state, odd name aside, so I test it instead of adding another flag.

This makes the order in disposal matter. The reading has to happen before `EquipFlashlightLight(false)`, because that call selects unarmed and clears the light state. Read afterwards, a rifle drawn late would already have left the hand. Handing back comes after the light is off, so the final selection is the one that sticks. I rewrite the comment there, since turning the light off is no longer the first step.

The selection at the end needs a few limits. A ped that no longer exists gets nothing. A dead ped still has a lent flashlight removed, as today, but no weapon is put in its hand. A weapon lost during the patrol is not owned any more, so I check `HasWeapon` before selecting. A ped that was only ever seen unarmed has no record and simply stays unarmed.

Putting the weapon away from the very start makes one situation more pressing: a guard attacked in the middle of the patrol. `Process` checks only for a missing or dead ped before it goes on, so a fight does not stop the state there. I add a check that ends the patrol when the ped is in combat and has a weapon recorded. An unarmed ped is deliberately left out, because the state is withholding nothing from it and it carries on as it does now.

Ending early has its own catch. The clips are built with flags that include 32, which as far as I know places them in the secondary task slot, and the hold clip probably loops. Returning the pistol while that clip still runs could leave the arm raised in the torch pose during the fight. So I clear the secondary task first and then go through `CleanupAndComplete`. That order also means the clip is told to stop before the buffers handed to it are freed.

I considered lowering the torch with the exit clip when a fight starts, so that the movement looks finished. It would keep the ped disarmed for the length of that clip, which is the very thing the check is meant to prevent. A sudden stop is the better trade. One consequence is that an armed ped already fighting when the patrol begins starts the enter clip and breaks off on the next tick; whoever queues the state probably avoids that case, but it is harmless either way.

From outside, the constructor keeps its three arguments, so the factory that builds the state with a ped, a duration and a config is unaffected, and so is the code that only tests for the type. What callers will notice is the weapon in the ped's hand at the end, the earlier moment at which it disappears, the flashlight that survives, and a patrol that can finish before its full duration. An early finish sets `IsDone` through the same method as a normal one, so a following step should probably run as usual, though a sequence that relies on the full duration deserves a look.

A test has to pin down the inventory and the selected weapon at the end. The cases I want are a pistol only, a pistol plus an owned flashlight, an owned flashlight in hand from the start, no weapon at all, and a rifle drawn after the light comes on. The expected weapons in hand are pistol, pistol, flashlight, unarmed and rifle, with the owned flashlight still present wherever there was one. The same checks should hold when the state is cut short through `OnExit`, since both routes reach the same disposal.

Combat needs two more cases: an armed ped that enters combat during the hold should be done on that tick with its pistol selected, while an unarmed one should continue. Two things can only be judged in the game itself: whether selecting unarmed on the same tick as the enter clip disturbs its blend, and whether clearing the secondary task drops the pose cleanly. Some peds may also draw a weapon again on their own during the enter clip, which is one more reason to read the hand again before the light comes on.

@@ -3,9 +3,11 @@
  * exit), turning a flashlight on partway through. Process runs a small phase machine. Each phase
  * starts its clip once its animation dictionary is ready and stamps _stateStartTime, then hands
  * over to the next phase by resetting that stamp to 0. Every clip is started through a hand-built
- * native argument buffer whose unmanaged memory is kept until disposal. DisposeResources runs on
- * normal completion or through OnExit and is guarded to run once; it turns the light off, removes
- * the flashlight and prop, and frees those buffers.
+ * native argument buffer whose unmanaged memory is kept until disposal. The ped's own weapon is put
+ * away when the enter clip starts and handed back at the end, and a fight that breaks out while it
+ * is away ends the state early. DisposeResources runs on completion, early or not, or through
+ * OnExit and is guarded to run once; it turns the light off, takes back a flashlight that was only
+ * lent, hands the ped its weapon, removes the prop, and frees those buffers.
  */
 using GTA;
 using GTA.Math;
@@ -49,6 +51,16 @@
         /// Holds the last glow value that EquipFlashlightLight applied; true means the light is on.
         /// </summary>
         private bool _isEntering;
+        /// <summary>
+        /// The last weapon of its own that the ped was seen holding, handed back when the state
+        /// ends; null while the ped has only been seen unarmed.
+        /// </summary>
+        private WeaponHash? _ownWeapon;
+        /// <summary>
+        /// True once EquipFlashlightLight has given the ped a flashlight it did not carry; only
+        /// such a flashlight is taken away again by HandBackWeapon.
+        /// </summary>
+        private bool _flashlightLent;
 
         private enum TorchPhase { Entering, Holding, Exiting }
         private TorchPhase _shieldSubState = TorchPhase.Entering;
@@ -88,6 +100,14 @@
             if (Ped == null || !Ped.Exists() || Ped.IsDead)
             {
                 IsDone = true;
+                return;
+            }
+
+            // A ped whose own weapon is put away gets it back as soon as a fight starts, instead
+            // of standing through the rest of the patrol. A ped with nothing put away carries on.
+            if (_ownWeapon.HasValue && Ped.IsInCombat)
+            {
+                BreakOffForCombat();
                 return;
             }
 
@@ -144,6 +164,10 @@
                 {
                     return;
                 }
+
+                // The torch prop is in the ped's hand by now, so its own weapon leaves the hand
+                // before the clip plays.
+                StowOwnWeapon();
 
                 PlayFadedTaskAnimation(LanguageManager.Get("STATE_COMBAT_SHIELD_ANIM_ENTER"), LanguageManager.Get("STATE_COMBAT_SHIELD_ANIM_ENTER_NAME"), 0.125f, FlagEnter);
                 _stateStartTime = Game.GameTime;
@@ -318,6 +342,9 @@
             if (Game.GameTime - _lastHeavyDamageTime < StateTuning.GetInt(LanguageManager.Get("STATE_COMBAT_SHIELD_DAMAGE_RESET_MS")))
                 return;
 
+            // The ped may have drawn another weapon since the enter clip started, so its hand is
+            // read again before the flashlight replaces whatever is in it.
+            RememberOwnWeapon();
             EquipFlashlightLight(true);
         }
 
@@ -333,6 +360,8 @@
                 if (!Ped.Weapons.HasWeapon(WeaponHash.Flashlight))
                 {
                     Ped.Weapons.Give(WeaponHash.Flashlight, 1, false, true);
+                    // A flashlight the ped already carried never gets here and so is never removed.
+                    _flashlightLent = true;
                 }
                 Ped.Weapons.Select(WeaponHash.Flashlight);
                 Function.Call((Hash)0x176CECF6F920D707, Ped.Handle);
@@ -350,6 +379,66 @@
             Function.Call(Hash.PLAY_SOUND_FROM_ENTITY, -1, (glow ? LanguageManager.Get("STATE_COMBAT_SHIELD_FX_GLOW") : LanguageManager.Get("STATE_COMBAT_SHIELD_FX_DIM")), _torchProp.Handle, LanguageManager.Get("STATE_COMBAT_SHIELD_BONE_ID"), false, 0);
         }
 
+        /// <summary>
+        /// Records the weapon in the ped's hand as the one to hand back. Unarmed never replaces an
+        /// earlier record, and neither does the flashlight while the light is on, because the
+        /// state itself selected it then.
+        /// </summary>
+        private void RememberOwnWeapon()
+        {
+            if (Ped == null || !Ped.Exists()) return;
+
+            WeaponHash held = Ped.Weapons.Current.Hash;
+            if (held == WeaponHash.Unarmed) return;
+            if (held == WeaponHash.Flashlight && _isEntering) return;
+
+            _ownWeapon = held;
+        }
+
+        /// <summary>
+        /// Records the ped's weapon and empties its hand; a ped that is already unarmed is left
+        /// as it is.
+        /// </summary>
+        private void StowOwnWeapon()
+        {
+            RememberOwnWeapon();
+
+            if (_ownWeapon.HasValue)
+            {
+                Ped.Weapons.Select(WeaponHash.Unarmed);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a lent flashlight and puts the recorded weapon in the ped's hand again.
+        /// </summary>
+        private void HandBackWeapon()
+        {
+            if (Ped == null || !Ped.Exists()) return;
+
+            if (_flashlightLent)
+            {
+                Ped.Weapons.Remove(WeaponHash.Flashlight);
+                _flashlightLent = false;
+            }
+
+            // A dead ped is not rearmed, and neither is one that was only ever seen unarmed.
+            if (!_ownWeapon.HasValue || Ped.IsDead) return;
+
+            // The weapon may have been dropped or taken during the patrol.
+            if (!Ped.Weapons.HasWeapon(_ownWeapon.Value)) return;
+
+            Ped.Weapons.Select(_ownWeapon.Value);
+        }
+
+        private void BreakOffForCombat()
+        {
+            // The exit clip is skipped, so the running clip is stopped here; otherwise the ped
+            // could keep the torch pose while it fights. This comes before the buffers are freed.
+            Function.Call(Hash.CLEAR_PED_SECONDARY_TASK, Ped.Handle);
+            CleanupAndComplete();
+        }
+
         private void CleanupAndComplete()
         {
             DisposeResources();
@@ -368,15 +457,16 @@
             if (_cleanedUp) return;
             _cleanedUp = true;
 
-            // Runs first because EquipFlashlightLight does nothing once the prop is gone. It
-            // selects unarmed again and restores the active bone offsets before the prop is
-            // deleted.
+            // Catches a weapon the ped drew late in the patrol. It has to come before the light
+            // goes off, because EquipFlashlightLight selects unarmed and resets the light state.
+            RememberOwnWeapon();
+
+            // Runs before the prop is deleted because EquipFlashlightLight does nothing once the
+            // prop is gone. It selects unarmed again and restores the active bone offsets.
             EquipFlashlightLight(false);
 
-            if (Ped != null && Ped.Exists())
-            {
-                Ped.Weapons.Remove(WeaponHash.Flashlight);
-            }
+            // Comes after the light is off, so that its weapon selection is the last one made.
+            HandBackWeapon();
 
             if (_torchProp != null && _torchProp.Exists())
             {
